The disk-only save and SerializeModifiedElements call the serializer of every changed element without asking whether it still exists. The checkpoint and end-of-level saves do ask, and skip one that is missing or is a destroyed Unity object. A single dead object can therefore break a disk-only save that an end-of-level save would survive. Please make every save path treat such elements alike: leave their last stored data alone and carry on with the rest. The walk over changed records is also spelled out four times, which lets the rules drift, so bring it together. Results for live serializers must not change.

Four methods push changed elements towards storage: SaveCheckpoint, SerializeModifiedElements, SaveDiskOnly and SaveEndOfLevel. Each one loops over _activeContainers, then over the records in a container, skips records that are not dirty, and then loops over the elements. The shape is the same every time, and only the innermost step differs. That innermost step is where they have come apart.

SaveCheckpoint and SaveEndOfLevel hand each element to ProcessElementState. For an element in the NeedsSerialization state, that method checks that the serializer is not null, and then that it is not a Unity object that has been destroyed. Only when both hold does it call SerializeToTable. SaveDiskOnly and SerializeModifiedElements have their own small switch on the state, and it calls SerializeToTable straight away with no check at all.

The difference matters because serializers can be scene objects. A destroyed Unity object is still an ordinary non-null reference to C#, so nothing in the unchecked paths notices that it is gone. If its serialization code touches anything owned by the engine, it probably throws. In SaveDiskOnly the loop runs before DoDiskWrite, so an exception there means nothing is written, including data from every healthy element, and DeactivateTempContainers does not run either.

Take one element whose MinPermanence is Disk, whose state is NeedsSerialization and whose serializer is a destroyed component. In SaveDiskOnly today it gets past the None check, the meta check and the permanence check, and then SerializeToTable runs on the dead component. Under the new lines it passes the same permanence check and reaches SerializeIfNeeded, which finds the serializer unusable and returns. The table keeps what it held before, the loop goes on, and DoDiskWrite is reached.

Now take the same element with a live serializer. Today SerializeToTable is called once. Under the new lines the state is NeedsSerialization and the serializer is usable, so it is again called once. With a state of None or HasSerialized, neither version calls it. So for live objects the disk-only path does what it does now.

The smallest fix would be to paste the validity test into the two switches that lack it. I decide against that, because it makes three copies of a subtle test and leaves the four walks in place, which is how the paths came to disagree. One method that answers whether a serializer can be used, and one that serializes a pending element, give every path the same rule. ProcessElementState then uses them as well and does not keep a private version.

The test itself has to stay as careful as it is now. The serializer is probably declared as an interface, and a plain null comparison on it does not go through Unity's own operator. The present code casts to UnityEngine.Object before comparing, and HasUsableSerializer keeps that cast. A serializer that is not a Unity object at all, such as a plain C# class, only has to be non-null, which is also how it is judged today.

For the walk I use an iterator, EachDirtyActiveRecord, which yields the records one at a time. The point to watch is when IsDirty is read. Each existing loop reads it just as it arrives at the record, not up front, and a lazy iterator does the same. Collecting the records into a list first would read every flag before any work is done, and a record that becomes dirty halfway through could then be missed. The iterator also keeps the present restriction that containers must not be added or removed while a pass is running, so I say so in the comment above it.

SaveCheckpoint and SaveEndOfLevel share more than the walk. Both fetch a source and a target bucket, run ProcessElementState over all the elements, and call ValidateDirty. They differ in three values. The checkpoint pass goes from Checkpoint to Level and requires a change, while the end-of-level pass goes from Level to Disk and does not. In both cases the required permanence equals the target, so PromoteDirtyRecords needs only the source, the target and the change flag.

Inside ProcessElementState the switch shrinks to two statements. If a change is required and the state is None, it returns, as it does now. Otherwise SerializeIfNeeded deals with the pending case and does nothing for HasSerialized. The copying from one bucket to the other and the clearing of the change state that follow are left alone. A dead serializer in these passes therefore still has its existing table carried upwards, exactly as today. The record parameter is not used by the method, so I drop it along with the rewrite, and the method is private, so no outside caller is affected.

I keep SaveDiskOnly and SerializeModifiedElements as separate loops over the shared walk. SaveDiskOnly considers only elements that have an ElementMeta and a MinPermanence of at least Disk, and it calls ValidateDirty on each record. SerializeModifiedElements applies no permanence filter and does not call ValidateDirty. Folding them together would need flags for both differences and would be harder to read than two short loops.

There is one consequence to accept knowingly. A destroyed component whose serialization reads only plain fields can still produce valid data today in a disk-only save, and from now on it is skipped. I think that is right, since the end-of-level path already refuses it and the answer should not depend on which save happens to run. The skipped element stays in NeedsSerialization after a disk-only save, so if a new serializer is attached, a later pass can still pick it up.

The public methods keep their names and signatures. The tests call SaveCheckpoint and SaveEndOfLevel directly, and those calls compile and run through the same steps in the same order. The iterator costs one small allocation per pass, which is minor beside the bucket work. It is still worth remembering if SerializeModifiedElements turns out to be called very often.

A test should register two disk-permanence elements on an active record, destroy the serializer of the first, mark both as changed and call SaveDiskOnly. It should find that the dead serializer is never invoked, that its earlier table is intact, and that the second element's new value is written. The same setup should be run through SerializeModifiedElements. A further case with live serializers should take a stat through a checkpoint and an end-of-level save and confirm that it arrives in the Disk bucket, which guards the arguments given to PromoteDirtyRecords.

@@ -94,6 +94,21 @@
             _activeContainers.Remove(container);
         }
 
+        // The one walk that every save pass shares. Records are handed over lazily and IsDirty is read on arrival, so don't
+        // add or remove active containers or records while a pass is running.
+        private IEnumerable<Record> EachDirtyActiveRecord()
+        {
+            foreach (RecordContainer container in _activeContainers)
+            {
+                foreach (KeyValuePair<string, Record> kvp in container.EachRecord)
+                {
+                    if (!kvp.Value.IsDirty) { continue; }
+
+                    yield return kvp.Value;
+                }
+            }
+        }
+
         private List<RecordContainer> _tempContainers = new List<RecordContainer>();
         // This is for cinematic mostly, but will be for level status as well.
         public void AddTemporaryActiveContainer(string id)
@@ -229,6 +244,24 @@
             }
         }
 
+        // A destroyed Unity object is still a non-null reference in C#, only Unity's own comparison knows that it's gone.
+        private static bool HasUsableSerializer(RecordElement element)
+        {
+            if (element.Serializer == null) { return false; }
+            if (!(element.Serializer is UnityEngine.Object)) { return true; }
+
+            return (element.Serializer as UnityEngine.Object) != null;
+        }
+
+        // Writes pending changes to the element's table. If the serializer is missing or destroyed, the table keeps its last data.
+        private static void SerializeIfNeeded(RecordElement element)
+        {
+            if (element.State != RecordElement.ChangeState.NeedsSerialization) { return; }
+            if (!HasUsableSerializer(element)) { return; }
+
+            element.SerializeToTable(); // Note: Don't provide serializers that do nothing in their own Serialize() methods!
+        }
+
         public ElementRegister CreateLevelElementRegister(string recordID)
         {
             Record record = GetOrCreateRecord(recordID);
@@ -283,30 +316,14 @@
             SetActiveLevelContainer(levelID);
         }
 
-        private void ProcessElementState(Record record, RecordElement element, TableBucket fromBucket, TableBucket toBucket, RecordPermanence requiredPermanence, bool requireChange)
+        private void ProcessElementState(RecordElement element, TableBucket fromBucket, TableBucket toBucket, RecordPermanence requiredPermanence, bool requireChange)
         {
             ElementMeta meta = element.Meta as ElementMeta;
             if (meta == null) { return; }
 
-            switch (element.State)
-            {
-                case RecordElement.ChangeState.None:
-                    if (requireChange) { return; }
-                    break;
-                case RecordElement.ChangeState.NeedsSerialization:
-
-                    bool isValid = element.Serializer != null;
-                    if(isValid && element.Serializer is UnityEngine.Object && (element.Serializer as UnityEngine.Object) == null) { isValid = false; }
-
-                    if (isValid) { element.SerializeToTable(); } // Note: Don't provide serializers that do nothing in their own Serialize() methods!
-                    else
-                    {
-                        // Problem. If we didn't find the serializer, it's either not registered or something is WRONG!
-                    }
-                    break;
-                case RecordElement.ChangeState.HasSerialized:
-                    break;
-            }
+            if (requireChange && element.State == RecordElement.ChangeState.None) { return; }
+
+            SerializeIfNeeded(element);
 
             if (meta.MaxPermanence >= requiredPermanence && meta.MinPermanence <= requiredPermanence)
             {
@@ -325,26 +342,7 @@
         {
             if (ActiveLevelContainer == null) { SetActiveLevelContainer(SceneUtility.GetSceneName()); }
 
-            // Not sure if foreach iteration is a detail you want to hide or not... or if it matters... or what happens when you modify in foreach loops while enumating containers.
-            // Your in charge of performance risks knowing this is client side.
-            foreach (RecordContainer container in _activeContainers)
-            {
-                foreach (KeyValuePair<string, Record> kvp in container.EachRecord)
-                {
-                    Record record = kvp.Value;
-                    if(!record.IsDirty) { continue; }
-
-                    TableBucket fromBucket = record.GetOrCreateBucket(RecordPermanenceHelper.GetBucketID(RecordPermanence.Checkpoint));
-                    TableBucket toBucket = record.GetOrCreateBucket(RecordPermanenceHelper.GetBucketID(RecordPermanence.Level));
-
-                    foreach (KeyValuePair<string, RecordElement> kvpElements in kvp.Value.EachElement)
-                    {
-                        ProcessElementState(kvp.Value, kvpElements.Value, fromBucket, toBucket, RecordPermanence.Level, true);
-                    }
-
-                    record.ValidateDirty();
-                }
-            }
+            PromoteDirtyRecords(RecordPermanence.Checkpoint, RecordPermanence.Level, true);
 
             IStatTracker statTracker = TypeRegistry.Resolve<IStatTracker>();
             statTracker.OnFinishedCheckpoint();
@@ -418,27 +416,11 @@
 
         public void SerializeModifiedElements()
         {
-            // Not sure if foreach iteration is a detail you want to hide or not... or if it matters... or what happens when you modify in foreach loops while enumating containers.
-            // Your in charge of performance risks knowing this is client side.
-
-            foreach (RecordContainer container in _activeContainers)
-            {
-                foreach (KeyValuePair<string, Record> kvp in container.EachRecord)
-                {
-                    Record record = kvp.Value;
-                    if(!record.IsDirty) { continue; }
-
-                    foreach (KeyValuePair<string, RecordElement> kvpElements in kvp.Value.EachElement)
-                    {
-                        RecordElement element = kvpElements.Value;
-
-                        switch (element.State)
-                        {
-                            case RecordElement.ChangeState.NeedsSerialization:
-                                element.SerializeToTable();
-                                break;
-                        }
-                    }
+            foreach (Record record in EachDirtyActiveRecord())
+            {
+                foreach (KeyValuePair<string, RecordElement> kvpElements in record.EachElement)
+                {
+                    SerializeIfNeeded(kvpElements.Value);
                 }
             }
 
@@ -480,6 +462,23 @@
             }
         }
 
+        // Moves changed elements up from one permanence bucket to the next, for every element that is kept at the target permanence.
+        private void PromoteDirtyRecords(RecordPermanence source, RecordPermanence target, bool requireChange)
+        {
+            foreach (Record record in EachDirtyActiveRecord())
+            {
+                TableBucket fromBucket = record.GetOrCreateBucket(RecordPermanenceHelper.GetBucketID(source));
+                TableBucket toBucket = record.GetOrCreateBucket(RecordPermanenceHelper.GetBucketID(target)); // This allocates
+
+                foreach (KeyValuePair<string, RecordElement> kvpElements in record.EachElement)
+                {
+                    ProcessElementState(kvpElements.Value, fromBucket, toBucket, target, requireChange);
+                }
+
+                record.ValidateDirty();
+            }
+        }
+
         private void ProcessEndOfLevel()
         {
             if (LevelStats.LevelCompletion.GetIntValue() <= 0)
@@ -514,36 +513,20 @@
         {
             if(_saveRoutine != null) { StopCoroutine(_saveRoutine); _saveRoutine = null; }
 
-            // Not sure if foreach iteration is a detail you want to hide or not... or if it matters... or what happens when you modify in foreach loops while enumating containers.
-            // Your in charge of performance risks knowing this is client side.
-
             // Each element needs to serialize it's current data to the object table now.
             // This allows early ejection of the routine as soon as possible. PROFILING due!
-            foreach (RecordContainer container in _activeContainers)
-            {
-                foreach (KeyValuePair<string, Record> kvp in container.EachRecord)
-                {
-                    Record record = kvp.Value;
-                    if (!record.IsDirty) { continue; }
-
-                    foreach (KeyValuePair<string, RecordElement> kvpElements in kvp.Value.EachElement)
-                    {
-                        RecordElement element = kvpElements.Value;
-                        if (element.State == RecordElement.ChangeState.None) { continue; }
-                        ElementMeta meta = element.Meta as ElementMeta;
-                        if (meta == null) { continue; }
-                        if ((int)meta.MinPermanence < (int)RecordPermanence.Disk) { continue; }
-
-                        switch (element.State)
-                        {
-                            case RecordElement.ChangeState.NeedsSerialization:
-                                element.SerializeToTable();
-                                break;
-                        }
-                    }
-
-                    record.ValidateDirty();
-                }
+            foreach (Record record in EachDirtyActiveRecord())
+            {
+                foreach (KeyValuePair<string, RecordElement> kvpElements in record.EachElement)
+                {
+                    ElementMeta meta = kvpElements.Value.Meta as ElementMeta;
+                    if (meta == null) { continue; }
+                    if ((int)meta.MinPermanence < (int)RecordPermanence.Disk) { continue; }
+
+                    SerializeIfNeeded(kvpElements.Value);
+                }
+
+                record.ValidateDirty();
             }
 
             DoDiskWrite();
@@ -561,24 +544,7 @@
 
             // Detail: This just doesn't feel right like this... It's supposed to reduce/remove iteration, but like this it seems kind of off as well.
             // It's faster at least I think by 18% to 20%. Definitely a Detail.
-            foreach (RecordContainer container in _activeContainers)
-            {
-                foreach (KeyValuePair<string, Record> kvp in container.EachRecord)
-                {
-                    Record record = kvp.Value;
-                    if (!record.IsDirty) { continue; }
-
-                    TableBucket fromBucket = record.GetOrCreateBucket(RecordPermanenceHelper.GetBucketID(RecordPermanence.Level));
-                    TableBucket toBucket = record.GetOrCreateBucket(RecordPermanenceHelper.GetBucketID(RecordPermanence.Disk)); // This allocates
-
-                    foreach (KeyValuePair<string, RecordElement> kvpElements in kvp.Value.EachElement)
-                    {
-                        ProcessElementState(kvp.Value, kvpElements.Value, fromBucket, toBucket, RecordPermanence.Disk, false);
-                    }
-
-                    record.ValidateDirty();
-                }
-            }
+            PromoteDirtyRecords(RecordPermanence.Level, RecordPermanence.Disk, false);
 
             DoDiskWrite();
             DeactivateTempContainers();
